DpiBinder repeats itself heavily. Each of the five Bind methods builds the same two-way binding line by line. Each report-side type also has its own nested converter class, and those classes are copies of one another except for the cast and the BoundsConverter call. Supporting another report-side type means copying a whole class and another Bind body, and a change to how bindings are built has to be made in five places. I want the binding setup and the dpi conversion shape written once. The public Bind methods, their signatures and their conversion behaviour must stay exactly as they are today.

DpiBinder exposes five public static methods: BindFloat, BindInt, BindMargins, BindPoint and BindSize. Each one builds a Binding whose Path is the report-side dependency property and whose Source is the item itself. Each sets Mode to TwoWay, attaches a converter built with the given dpi, and calls BindingOperations.SetBinding on the layout-side property. The only token that differs between the five bodies is the converter class name. Behind them sit nested IValueConverter classes that share one shape. Each has a readonly double dpi set in the constructor. Each has a Convert that unboxes the value to one report-side type and passes it to a BoundsConverter call, and a ConvertBack that unboxes to one layout-side type and calls the reverse BoundsConverter method.

The cost of this is plain. The Binding construction exists five times. The explanation of why the item is both source and target, and why SetBinding replaces an earlier binding, is attached only to BindFloat, even though it applies to all five. Supporting a sixth report-side type means copying a converter class of about a dozen lines and another Bind body. If the binding ever needs another setting, such as an update trigger, all five copies must be changed and kept in step.

My plan has two pieces, both private to the class. The first is a Bind helper that takes the item, the two dependency properties and an IValueConverter, builds the Binding exactly as today and calls SetBinding. The comments that now sit inside BindFloat move onto it, because they describe every binding. The second is a generic converter, DpiConverter<TSource, TTarget>. It stores the dpi as a double together with two delegates, a Func<TSource, double, TTarget> for Convert and a Func<TTarget, double, TSource> for ConvertBack. Convert casts value to TSource and calls the first delegate with the stored dpi. ConvertBack casts value to TTarget and calls the second.

Each public Bind method then becomes one call to the helper, passing a DpiConverter with two lambdas that forward to the same BoundsConverter methods the old classes used. BindFloat pairs ToDouble with ToFloat, and BindInt pairs ToDouble with ToInt. BindMargins pairs ToThickness with ToMargins, BindPoint pairs ToPoint with ToPointFloat, and BindSize pairs ToSize with ToSizeF. The type arguments match the old casts: float and double, int and double, Margins and Thickness, PointFloat and Point, and System.Drawing.SizeF and Size. Because System.Drawing is not imported, Size and Point still mean the WPF types, just as they do in the classes being replaced. The overloads that get picked should therefore be the same ones.

I choose lambdas over method groups on purpose. A method group converts to a delegate only when its return type matches exactly or by reference conversion. I do not want the compile to depend on whether, say, ToDouble is declared to return double or something that widens to it. A lambda is checked against the delegate's return type with ordinary implicit conversions, which is the safer choice. The lambda parameters could be named dpi in C# 8 and later, but that would shadow the Bind method's dpi parameter in the enclosing scope. I name them value and targetDpi.

The main thing to get right is that nothing changes for callers. In the generic converter, a cast from object to a type parameter that is bound to a value type is an unbox, just like the old explicit (int)value or (float)value. A source boxed as long still throws InvalidCastException for the int binding, and a null still throws NullReferenceException for value types. For Margins, which is a reference type, (TSource)null passes null through exactly as (Margins)null did, so whatever ToThickness does with null is unchanged. The dpi is still widened from float to double when the converter is built, so the value the BoundsConverter calls receive does not change. The boxed return of Convert is whatever the lambda produces, converted to TTarget. If the BoundsConverter methods return the types their names suggest, and they very probably do, the boxed runtime type is the same as before.

Two examples make this concrete. With BindInt, a dpi of 96 and a report value boxed as int 100, the old converter evaluates BoundsConverter.ToDouble(100, 96.0). The new one calls the same method through the lambda with those same arguments and returns the result boxed as double. When the layout side writes back a boxed double, both versions call ToInt with that double and 96.0 and hand the int to the report property. With BindFloat and a value boxed as int instead of float, the old Convert throws InvalidCastException on (float)value. The new Convert throws the same exception on (TSource)value with TSource equal to float.

The nested PointFToPointWithDpiConverter does not fit this shape, so I leave it alone. Its Convert unboxes a System.Drawing.PointF, but its ConvertBack calls ToPointFloat, the same method the PointFloat binding uses. So its two directions do not pair one report-side type with one layout-side type. Rewriting it as DpiConverter<PointF, Point> would only compile if ToPointFloat's result converts implicitly to PointF, and I do not want to rely on that here. No Bind method uses it at the moment, but removing it is not part of this job. I give it a short summary that explains why it stays a separate class.

The old summary above the nested converters said that each converter stores dpi as a double and unboxes its input to exactly one type. That now becomes the summary of the generic converter, and it still holds there. The separate remarks from the int converter (an unbox, so long or short throws even when the value would fit) and from the Margins converter (a reference type, unlike the others) move into that summary. Those facts still matter to anyone reading the behaviour. The remark on the old int ConvertBack is already covered by the BindInt summary, which says edits come back through ToInt so the source still receives an int.

The file header also needs one change. It says the five Bind methods differ only in the converter they attach. After the rewrite they share one binding helper and one converter type and differ only in the pair of BoundsConverter calls they pass. I reword that sentence and keep the rest of the header, which stays accurate. That includes the statement that a new dpi takes effect only by binding again, because the generic converter also captures its dpi once in the constructor.

I also consider making one converter class per direction pair but computing the conversions through a switch on the property's type. That would move type dispatch to runtime and lose the compile-time link between each Bind method and its types, so I reject it. Another option is to keep the old classes and only factor out the Binding construction. That would save five lines and leave five near-identical classes, which is most of the duplication.

Callers are unaffected at the source level. CrossBandControlLayoutProperties calls BindFloat with WidthProperty and WidthFProperty, and ReportElementLayoutProperties calls BindPoint with ControlLocationProperty and ControlLocationFProperty. Both pass a float dpi. The signatures, generic constraints and void return types stay the same, so those calls compile unchanged and get bindings that behave as before. The helper and the generic converter are private, so no other file can come to depend on them.

A test should pin down the round trip for each of the five methods. For each, bind a property, set a report-side value and check that the layout property equals what the matching BoundsConverter method returns for the same dpi. Then set the layout property and check the report value against the reverse method. It should also confirm that BindInt still rejects a boxed long in Convert with InvalidCastException, and that binding the same layout property twice with different dpi values keeps only the second one.

@@ -1,7 +1,8 @@
 /*
  * Binds a layout dependency property of a LayoutProperties item to a report-side dependency
  * property on that same item, converting units with a fixed dpi through BoundsConverter. The five
- * Bind methods differ only in the converter they attach, chosen by the report property's type:
+ * Bind methods share one binding helper and one generic converter and differ only in the pair of
+ * BoundsConverter calls they attach, chosen by the report property's type:
  * float, int, Margins, PointFloat or SizeF. Every binding is two-way, so Convert maps report
  * values to layout values and ConvertBack maps layout edits back. Each converter keeps the dpi it
  * was built with, so a new dpi takes effect only by binding again.
@@ -20,59 +21,80 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout {
     public static class DpiBinder {
         public static void BindFloat<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : DiagramItem {
-            // Source is the item itself, so both ends live on one object: xrProperty is the source
-            // path and layoutProperty is the target that receives the converted value.
-            var binding = new Binding() { Path = new PropertyPath(xrProperty), Source = item, Mode = BindingMode.TwoWay, Converter = new FloatToDoubleWithDpiConverter(dpi) };
-            // SetBinding replaces any binding already on layoutProperty, so binding the same
-            // property twice keeps only the last converter and dpi.
-            BindingOperations.SetBinding(item, layoutProperty, binding);
+            Bind(item, layoutProperty, xrProperty, new DpiConverter<float, double>(dpi,
+                (value, targetDpi) => BoundsConverter.ToDouble(value, targetDpi),
+                (value, targetDpi) => BoundsConverter.ToFloat(value, targetDpi)));
         }
         /// <summary>
         /// For int report properties; layout edits come back through BoundsConverter.ToInt so the
         /// source still receives an int.
         /// </summary>
         public static void BindInt<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : DiagramItem {
-            var binding = new Binding() { Path = new PropertyPath(xrProperty), Source = item, Mode = BindingMode.TwoWay, Converter = new IntToDoubleWithDpiConverter(dpi) };
-            BindingOperations.SetBinding(item, layoutProperty, binding);
+            Bind(item, layoutProperty, xrProperty, new DpiConverter<int, double>(dpi,
+                (value, targetDpi) => BoundsConverter.ToDouble(value, targetDpi),
+                (value, targetDpi) => BoundsConverter.ToInt(value, targetDpi)));
         }
         /// <summary>
         /// Pairs a System.Drawing.Printing Margins value with a WPF Thickness.
         /// </summary>
         public static void BindMargins<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : DiagramItem {
-            var binding = new Binding() { Path = new PropertyPath(xrProperty), Source = item, Mode = BindingMode.TwoWay, Converter = new MarginsToThicknessWithDpiConverter(dpi) };
-            BindingOperations.SetBinding(item, layoutProperty, binding);
+            Bind(item, layoutProperty, xrProperty, new DpiConverter<Margins, Thickness>(dpi,
+                (value, targetDpi) => BoundsConverter.ToThickness(value, targetDpi),
+                (value, targetDpi) => BoundsConverter.ToMargins(value, targetDpi)));
         }
         /// <summary>
         /// PointFloat on the report side, WPF Point on the layout side.
         /// </summary>
         public static void BindPoint<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : DiagramItem {
-            var binding = new Binding() { Path = new PropertyPath(xrProperty), Source = item, Mode = BindingMode.TwoWay, Converter = new PointFloatToPointWithDpiConverter(dpi) };
-            BindingOperations.SetBinding(item, layoutProperty, binding);
+            Bind(item, layoutProperty, xrProperty, new DpiConverter<PointFloat, Point>(dpi,
+                (value, targetDpi) => BoundsConverter.ToPoint(value, targetDpi),
+                (value, targetDpi) => BoundsConverter.ToPointFloat(value, targetDpi)));
         }
         /// <summary>
         /// System.Drawing SizeF on the report side, WPF Size on the layout side.
         /// </summary>
         public static void BindSize<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, float dpi) where T : DiagramItem {
-            var binding = new Binding() { Path = new PropertyPath(xrProperty), Source = item, Mode = BindingMode.TwoWay, Converter = new SizeFToSizetWithDpiConverter(dpi) };
+            Bind(item, layoutProperty, xrProperty, new DpiConverter<System.Drawing.SizeF, Size>(dpi,
+                (value, targetDpi) => BoundsConverter.ToSize(value, targetDpi),
+                (value, targetDpi) => BoundsConverter.ToSizeF(value, targetDpi)));
+        }
+        static void Bind<T>(LayoutProperties<T> item, DependencyProperty layoutProperty, DependencyProperty xrProperty, IValueConverter converter) where T : DiagramItem {
+            // Source is the item itself, so both ends live on one object: xrProperty is the source
+            // path and layoutProperty is the target that receives the converted value.
+            var binding = new Binding() { Path = new PropertyPath(xrProperty), Source = item, Mode = BindingMode.TwoWay, Converter = converter };
+            // SetBinding replaces any binding already on layoutProperty, so binding the same
+            // property twice keeps only the last converter and dpi.
             BindingOperations.SetBinding(item, layoutProperty, binding);
         }
         /// <summary>
-        /// Each nested converter stores dpi as a double, widened from the float the Bind methods
-        /// pass, and unboxes its input to exactly one type, so a source value of any other type
-        /// throws InvalidCastException in Convert.
+        /// Pairs one report-side type TSource with one layout-side type TTarget. The dpi is stored
+        /// as a double, widened from the float the Bind methods pass. Each direction unboxes its
+        /// input to exactly one type, so a source value of any other type throws
+        /// InvalidCastException in Convert; for int this holds even when a long or short value
+        /// would fit. Margins is a reference type, unlike the other report-side types, so a null
+        /// Margins reaches ToThickness as null.
         /// </summary>
-        class PointFloatToPointWithDpiConverter : IValueConverter {
+        class DpiConverter<TSource, TTarget> : IValueConverter {
             readonly double dpi;
-            public PointFloatToPointWithDpiConverter(double dpi) {
+            readonly Func<TSource, double, TTarget> convert;
+            readonly Func<TTarget, double, TSource> convertBack;
+            public DpiConverter(double dpi, Func<TSource, double, TTarget> convert, Func<TTarget, double, TSource> convertBack) {
                 this.dpi = dpi;
+                this.convert = convert;
+                this.convertBack = convertBack;
             }
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToPoint((PointFloat)value, dpi);
+                return convert((TSource)value, dpi);
             }
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToPointFloat((Point)value, dpi);
+                return convertBack((TTarget)value, dpi);
             }
         }
+        /// <summary>
+        /// Kept as its own class: Convert unboxes a System.Drawing.PointF, but ConvertBack goes
+        /// through ToPointFloat, the call the PointFloat binding uses, so its two directions do not
+        /// pair one report-side type with one layout-side type.
+        /// </summary>
         class PointFToPointWithDpiConverter : IValueConverter {
             readonly double dpi;
             public PointFToPointWithDpiConverter(double dpi) {
@@ -85,65 +107,5 @@
                 return BoundsConverter.ToPointFloat((Point)value, dpi);
             }
         }
-        class SizeFToSizetWithDpiConverter : IValueConverter {
-            readonly double dpi;
-            public SizeFToSizetWithDpiConverter(double dpi) {
-                this.dpi = dpi;
-            }
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToSize((System.Drawing.SizeF)value, dpi);
-            }
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToSizeF((Size)value, dpi);
-            }
-        }      
-        class IntToDoubleWithDpiConverter : IValueConverter {
-            readonly double dpi;
-            public IntToDoubleWithDpiConverter(double dpi) {
-                this.dpi = dpi;
-            }
-            /// <summary>
-            /// The cast to int is an unbox, so a source boxed as long or short throws even when the
-            /// value would fit.
-            /// </summary>
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToDouble((int)value, dpi);
-            }
-            /// <summary>
-            /// A layout edit must arrive as a boxed double; the result of ToInt is what the int
-            /// report property receives.
-            /// </summary>
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToInt((double)value, dpi);
-            }
-        }
-        class FloatToDoubleWithDpiConverter : IValueConverter {
-            readonly double dpi;
-            public FloatToDoubleWithDpiConverter(double dpi) {
-                this.dpi = dpi;
-            }
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToDouble((float)value, dpi);
-            }
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToFloat((double)value, dpi);
-            }
-        }
-        /// <summary>
-        /// Margins is a reference type, unlike the other report-side types here; both directions go
-        /// through ToThickness or ToMargins with the stored dpi.
-        /// </summary>
-        class MarginsToThicknessWithDpiConverter : IValueConverter {
-            readonly double dpi;
-            public MarginsToThicknessWithDpiConverter(double dpi) {
-                this.dpi = dpi;
-            }
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToThickness((Margins)value, dpi);
-            }
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-                return BoundsConverter.ToMargins((Thickness)value, dpi);
-            }
-        }
     }
 }
